The color grid can disagree with its color source. The available colors are read only when the display starts, so if choosing a color changes what the source offers, the grid keeps showing the old set. Some cells then stand for colors that are no longer offered, and new colors are missing. The grid should show what the source offers after every press. Its cell count and its cells should always come from the same set of colors, including when the list is displayed again. A press that ends the display should leave the grid alone.

At present OnDisplayBegin calls GetAvailableColors once, turns the result into a list, and uses that list for everything until the next display start. The press handler looks up a color by index, passes it to SetCurrentColor and then calls Refresh on the grid. That Refresh can only redraw from the list taken at display start, because nothing reads the source again. If the set of available colors depends on the current color, the grid is out of date from the first press onwards.

Suppose the source offers red, green and blue, and the user presses index 1, which is green. Suppose the source then offers only green and blue. Under the present lines the count stays at 3 and index 0 is still red, so a later press on that cell calls SetCurrentColor with a color that the source no longer offers. Under the new lines the press reads the source again, the count becomes 2, and index 0 is green. In the opposite case, where three colors become five, the present grid never shows the two additional ones.

There is a second mismatch in the order of the assignments. Data.Count is assigned before Data.Configure, so for a moment on a repeated display the new count is paired with the callback from the previous display, which captures the previous list. If the first display had 3 colors and the second has 5, and the grid binds cells as soon as the count is assigned, index 3 goes to a callback over a 3-element list and throws ArgumentOutOfRangeException. Whether the grid binds that early has to be checked in UICollectionCells, but assigning the count after the callbacks is safe either way.

Both problems have the same cause: the count and the callbacks are not treated as one unit that belongs to one snapshot. I therefore move the work into a private method, ShowAvailableColors, which reads the source, installs callbacks over the new list and then sets the count. OnDisplayBegin calls it, and so does the press handler after SetCurrentColor. The press handler still calls Refresh afterwards, so the cells are rebound even when the set of colors has not changed, and the selection mark presumably depends on that.

The smaller alternative is to keep one local list in OnDisplayBegin and reassign it inside the press handler. That works in the simple case, but it breaks down if SetCurrentColor causes the list to be displayed again before it returns. The old handler would then update its own captured list and set the count from it, while the grid already uses the callbacks of the newer display. When every snapshot installs its own callbacks, the last call always leaves a matching set. Replacing Pressed while the old delegate is still running is harmless, because the running delegate keeps its own captured list.

The press handler now does more after SetCurrentColor than before, so I have to consider what that call can trigger. A listener may close the view in response, and then the grid should not be filled again. I track this with a nullable field, _shownCount, which is null whenever the grid shows no snapshot. OnDisplayEnd and Reset both clear it, and the press handler returns early when it finds null. This is a small visible difference, since today the handler calls Refresh even if the display has ended in the meantime.

The same field avoids needless work on the grid. Today a press never assigns Data.Count, and assigning it might make the grid rebuild its layout or lose its scroll position. ShowAvailableColors therefore assigns the count only when it differs from _shownCount. OnDisplayBegin clears the field first, so each display start still assigns the count, as it does now. In the ordinary case, where three colors stay three colors, a press replaces the callbacks and refreshes without assigning the count.

An empty result needs no special branch: the list has zero elements, zero differs from null, and the count becomes 0. The additional cost is one more GetAvailableColors call and one more list per press, which is acceptable for a user action. The grid still does not notice a source that changes for some other reason while the list is on display. That would need a notification from the source, and I leave it out.

The header comment says that the snapshot is taken on each display start, and the summary on Instantiate says that OnDisplayBegin reads the source and clothing type. Both need to mention the read after a press as well. The signature of Instantiate stays as it is, so its callers need no change.

A test should use a fake source whose offered colors change inside SetCurrentColor. It should check that after a press the count and the color at each index match the new set, for both a shrinking and a growing set. A second test should display the list twice, with more colors the second time. A third should end the display from within SetCurrentColor and check that the source is not read again.

@@ -1,8 +1,9 @@
 /*
  * Lists the colors a source offers for one clothing type in a grid. Instantiate stores the source
- * and type. On each display start the colors are snapshotted into a list that backs the grid's
- * cell count, its per-cell configure callback and its press callback. Pressing a cell makes that
- * color current for the clothing type and refreshes the grid.
+ * and type. On each display start, and again after each press, the colors are snapshotted into a
+ * list that backs the grid's cell count, its per-cell configure callback and its press callback.
+ * Pressing a cell makes that color current for the clothing type, takes a new snapshot and
+ * refreshes the grid. If the press ends the display, the grid is left alone.
  */
 using System.Linq;
 using Highrise.Lib.UI;
@@ -39,6 +40,9 @@
 		[Bind] private UICollectionCells _colorGrid;
 		private IClosetColorSource _colorSource;
 		private ClothingType _clothingType;
+
+		// Number of colors in the snapshot the grid shows, or null while it shows none.
+		private int? _shownCount;
 		
 		[Preserve]
 		public class UxmlFactory : UxmlViewFactory<UIColorCellList, UxmlTraits> { }
@@ -50,11 +54,21 @@
 		/// <inheritdoc />
 		protected override void OnDisplayBegin()
 		{
+			// Forget any earlier snapshot so that the count is always assigned on display start.
+			_shownCount = null;
+			ShowAvailableColors();
+		}
+
+		/// <summary>
+		/// Snapshots the colors the source offers now and points the grid's callbacks and cell
+		/// count at that snapshot.
+		/// </summary>
+		private void ShowAvailableColors()
+		{
 			// The callbacks below capture this list, so the indexes they receive line up with the
-			// count set from it.
+			// count set from it. Every snapshot gets its own callbacks.
 			var colors = _colorSource.GetAvailableColors(_clothingType).ToList();
 
-			_colorGrid.Data.Count = colors.Count;
 			_colorGrid.Data.Configure = (cell, idx) =>
 			{
 				var colorCell = cell.Q<UIColorCell>();
@@ -64,13 +78,31 @@
 			{
 				var color = colors[idx];
 				_colorSource.SetCurrentColor(_clothingType, color);
+
+				// Changing the color may have ended the display; leave the grid alone then.
+				if (_shownCount == null)
+				{
+					return;
+				}
+
+				// The source may offer a different set of colors now that the current one changed.
+				ShowAvailableColors();
 				_colorGrid.Refresh();
 			};
+
+			// Set the count after the callbacks, so that the grid never pairs a new count with
+			// callbacks that capture an older list.
+			if (_shownCount != colors.Count)
+			{
+				_shownCount = colors.Count;
+				_colorGrid.Data.Count = colors.Count;
+			}
 		}
 
 		/// <inheritdoc />
 		protected override void OnDisplayEnd()
 		{
+			_shownCount = null;
 		}
 
 		/// <inheritdoc />
@@ -82,11 +114,13 @@
 		/// <inheritdoc />
 		public override void Reset()
 		{
+			_shownCount = null;
 			_colorGrid.Reset();
 		}
 
 		/// <summary>
-		/// Call before display; OnDisplayBegin reads the source and clothing type set here.
+		/// Call before display; the source and clothing type set here are read on display start and
+		/// again after each press.
 		/// </summary>
 		public static UIColorCellList Instantiate(IClosetColorSource colorSource, ClothingType clothingType)
 		{
